PrecompiledSerializer reaches three non-public methods of RuntimeTypeModel by reflection. Each lookup spells out the same target type, binding flags and null arguments on a very long line, and each override then repeats the model instance and a hand-built argument array. The parts that really differ, the method name and its signature, are hard to pick out, and a slip in one copy is easy to miss. Please state the shared reflection details only once, so that each forwarded method reads as its name and parameter types. Keys, serialized bytes, deserialized objects and the way failures surface must stay exactly as they are.

PrecompiledSerializer is a thin shell around a RuntimeTypeModel held in m_model. The three overrides, GetKeyImpl, Serialize and Deserialize, have nothing of their own to do; each forwards to the method of the same name on that model. Those methods are looked up as non-public instance members, so the forwarding goes through MethodInfo fields and reflection instead of plain calls.

The cost is repetition in two layers. Each of m_getKey, m_serialize and m_deserialize repeats typeof(RuntimeTypeModel), the same BindingFlags pair, a null binder, a new Type array and a null modifiers argument. Only the name and the parameter types carry information, and they sit in the middle of that boilerplate. Then each override repeats the second half of the pattern: pass m_model, wrap the arguments in a new object array, invoke. Nothing ties the lookup on RuntimeTypeModel to the call on m_model except that six lines happen to agree.

I want one small private type that owns both halves: it finds a non-public instance method of RuntimeTypeModel from a name and parameter types, and it always calls that method on m_model. I call it ModelMethod and nest it in the serializer, since it makes no sense anywhere else and a nested type can read the private static m_model directly. Two static helpers, one to find and one to invoke, would also remove the repetition, but the overrides would still hand a raw MethodInfo to a second function, and any MethodInfo would be accepted there. Keeping the pair together is worth the few extra lines.

The tempting alternative is to bind typed delegates to m_model, which would drop the argument arrays and the casts altogether. I decide against it because it changes how failures arrive. MethodInfo.Invoke wraps an exception thrown by the target in a TargetInvocationException, while a delegate lets the inner exception through unwrapped. Some code that reads packets probably catches broadly, but that would have to be checked, and a tidy-up should not depend on it. So ModelMethod still goes through MethodInfo.Invoke with the same kind of array.

Take two inputs. For GetKeyImpl with typeof(string), the present line invokes m_getKey on m_model with a one-element array holding typeof(string), and casts the result to int. With the new line, m_getKey.Invoke(type) lets params build that same one-element array, and the cast stays. For Deserialize with key 4, a null value and a reader, the array is 4, null, reader in both versions, and the returned object is passed back as it is.

The params arrays deserve a careful look, because a lone argument can sometimes be taken for the array itself. That happens only when its static type converts to the array type. In GetKeyImpl the argument is declared as Type, which does not convert to object[], so even a null there becomes an array with one null element, just as today. The lookup for GetKeyImpl passes a single Type to a params Type[], which is likewise expanded into one element. The other two calls pass three arguments, so the question does not arise.

Static initialisation order also matters here. Field initialisers run in textual order, and m_model stays first, followed by the three lookups. The ModelMethod constructor only does the GetMethod call and never touches m_model, which is read when an override runs. If a lookup finds nothing, the stored MethodInfo is null and the first call through it still fails with a NullReferenceException, as it does now. I leave that alone, because a friendlier check would be a separate change.

Nothing outside the class needs to move. NetworkManager passes new PrecompiledSerializer() to ProtobufUtility.SetSerializer, and the public type and its default constructor are untouched. A test should set that serializer, send a contract of this assembly through Serialize and Deserialize, and compare both the fields and the bytes with those from the current code. That exercises all three forwarded methods. A second case should feed malformed bytes that make the model throw and pin that the exception still arrives as a TargetInvocationException.

@@ -68,9 +68,29 @@
 	{
 		private static readonly RuntimeTypeModel m_model = createModel();
 
-		private static readonly MethodInfo m_getKey = typeof(RuntimeTypeModel).GetMethod("GetKeyImpl", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Type) }, null);
-		private static readonly MethodInfo m_serialize = typeof(RuntimeTypeModel).GetMethod("Serialize", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(int), typeof(object), typeof(ProtoWriter) }, null);
-		private static readonly MethodInfo m_deserialize = typeof(RuntimeTypeModel).GetMethod("Deserialize", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(int), typeof(object), typeof(ProtoReader) }, null);
+		private static readonly ModelMethod m_getKey = new ModelMethod("GetKeyImpl", typeof(Type));
+		private static readonly ModelMethod m_serialize = new ModelMethod("Serialize", typeof(int), typeof(object), typeof(ProtoWriter));
+		private static readonly ModelMethod m_deserialize = new ModelMethod("Deserialize", typeof(int), typeof(object), typeof(ProtoReader));
+
+		/// <summary>
+		/// A non-public instance method of RuntimeTypeModel, found by its name and parameter types
+		/// and always called on m_model. What the method throws arrives wrapped in a
+		/// TargetInvocationException.
+		/// </summary>
+		private sealed class ModelMethod
+		{
+			private readonly MethodInfo m_method;
+
+			public ModelMethod(string name, params Type[] parameterTypes)
+			{
+				m_method = typeof(RuntimeTypeModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+			}
+
+			public object Invoke(params object[] arguments)
+			{
+				return m_method.Invoke(m_model, arguments);
+			}
+		}
 
 		private static RuntimeTypeModel createModel()
 		{
@@ -86,17 +106,17 @@
 
 		protected override int GetKeyImpl(Type type)
 		{
-			return (int)m_getKey.Invoke(m_model, new object[] { type });
+			return (int)m_getKey.Invoke(type);
 		}
 
 		protected override void Serialize(int key, object value, ProtoWriter dest)
 		{
-			m_serialize.Invoke(m_model, new object[] { key, value, dest });
+			m_serialize.Invoke(key, value, dest);
 		}
 
 		protected override object Deserialize(int key, object value, ProtoReader source)
 		{
-			return m_deserialize.Invoke(m_model, new object[] { key, value, source });
+			return m_deserialize.Invoke(key, value, source);
 		}
 	}
 }
